A chest's enter and leave sequences can run on top of each other. While the screen fades to black after a click, the chest does not yet count as shown. A second click on it, or a click on another chest, starts a second sequence. Calling the exit during the fade in, or opening while leaving, mixes fades, music and page switches, and a repeated open counts the achievement and quest step twice. Each chest should take one enter or leave at a time and refuse requests that would overlap. An exit asked for during the fade in should still happen once the view is up, and leaving should let a running opening finish first.

Today EnableMagicChest and DisableMagicChest only start a coroutine on WorldGame.Instance and keep no record of what is running. EnableChest sets CurrentMagicChest, starts the temporary music, turns off camera input and the HUD, and fades to black for FADE_SPEED (0.8 seconds). It then moves the player, waits for the end of frame and only then sets MagicChestEnabled, opens the "MagicChestHUD" page and fades back in. DisableChest does the reverse and clears MagicChestEnabled partway through, after its own fade to black.

The gate on clicks is WorldGame.CanInteractWithChest, which returns true when CurrentMagicChest is null or its MagicChestEnabled is false. For the whole first fade of an enter, and for the second half of a leave, MagicChestEnabled is false, so the gate is open. Take a click at time t on a chest within 8.5 units. The sequence starts, and for the next 0.8 seconds plus a frame the flag stays false. A second click at t+0.3 hits the same collider and calls EnableMagicChest again. That call starts a second PlayTemporaryMusic and a second FadeToBlack. A bit later m_strLastPage is stored a second time, probably by then from a page that is already the chest page. A click on a different chest in that window does the same to that chest, and CurrentMagicChest then points at whichever started last.

The exit side has the same gap. If the exit is asked for at t+0.5, while the enter is still fading, DisableChest stops the music and fades to black at once. At t+0.8 the enter turns the camera on and opens the chest page. At t+1.3 the leave switches to "WorldHUD" and turns the camera off. The two sequences interleave their fades and page changes, and which one wins depends on timing. Open has a smaller version of this. It adds the achievement step and the quest notification before it starts OpenTask. The static Opening flag is already true right after the call, but Open itself never checks it, so a second call doubles both counts and starts a second reward coroutine on the HUD.

I want each chest to carry an explicit view state with four values: idle, entering, active and leaving. Every public entry point checks it before doing anything. A new enter goes through only from idle, and only while the current chest, if there is one, is idle as well. CurrentMagicChest already holds the chest that last entered, and DisableChest never clears it. Asking it for its state therefore covers "any other chest busy" without a new static. If that chest's GameObject has been destroyed, Unity's null comparison treats the reference as null and the new enter goes ahead, which is the right answer.

I also considered tightening the click path in Update or widening CanInteractWithChest. The first only protects clicks, while EnableMagicChest is public and is called directly as well. The second lives in WorldGame and answers a broader question than this sequencing. Putting the check in EnableMagicChest covers clicks and direct calls with one rule. The raycast in Update needs no change, because it already just calls EnableMagicChest on the chest that was hit.

For the exit I do not want to drop a request made during the fade in, because the exit is probably wired to the chest HUD's close control, and a refused press would look like a dead button. So DisableMagicChest in the entering state only records that a leave is pending. At the end of EnableChest, after the fade back in, the state becomes active and the pending leave is started through DisableMagicChest. Because it goes through the normal path, it meets the same checks as any other leave. A leave asked for while idle or while already leaving is ignored. EnableMagicChest clears the pending mark when it starts an enter, so nothing left over from an earlier enter can cut a new one short.

Some behaviour does change for callers. DisableMagicChest on a chest that was never entered used to run the full fade and switch to "WorldHUD". Now it does nothing, which matches what the chest looks like in that case anyway. Open returns without effect while Opening is true or while the chest is leaving. An open on an idle chest still works, so driving Open directly, without entering first, behaves as before.

I keep all three methods returning void, although a bool result would tell the caller whether the request was taken. Methods with a return value cannot be chosen as persistent listeners of a UnityEvent in the inspector. If any of these is hooked to a UI button that way, a changed signature would quietly break the hook. A caller that needs the answer can read the public state and the transition property instead.

Leaving now waits for a running open to finish before fading out. Otherwise the reward that appears 0.75 seconds into the open, and the lid closing 0.55 seconds after that, would play behind a black screen. The wait is a plain loop on Opening. That loop could hang only if OpenTask were stopped before it clears the flag. OpenTask and DisableChest both run on WorldGame.Instance, so anything that stops that object's coroutines probably stops the waiting leave too. Opening is static, and because Open checks the view state only for leaving, a chest that was never entered can also be opening at that point.

DisableChest goes back to idle in the same place where it already clears DontCull, after the final fade in. That keeps the comment true with a small extension: both culling and new enter requests resume only then. Until that point a click on this or any other chest is refused, so a fade to transparent can no longer be overlapped by a fresh fade to black.

DontMovePlayer needs one deliberate non-change. A refused enter leaves the flag alone. It is static and is cleared by whichever EnableChest reads it, 0.8 seconds into the sequence. If a refused call on chest B cleared it while chest A was still fading in, A would teleport the player although its caller asked it not to. So the flag keeps belonging to the next activation that actually runs.

The rest of the class stays as it is. MagicChestEnabled is still set and cleared at the same moments, so CanInteractWithChest gives the same answers as before. Culling in Update, the raycast distance and Mask, the teleport to PlayerExitPos and the Close animation do not change. I also extend the header comment so that it describes the refusal rules alongside the existing note about coroutine lifetime.

A test should pin down several cases. A second EnableMagicChest during the first fade must leave one temporary music running and one fade. EnableMagicChest on a second chest while the first is entering, active or leaving must leave CurrentMagicChest on the first. DisableMagicChest called during the fade in must end with the camera off, MagicChestEnabled false and the state back to idle. DisableMagicChest on an idle chest must change nothing. Two Open calls in a row must add the achievement step only once, and the lid must still end on "ChestClose@" with Opening false. A leave started during an open must not turn off the chest camera before Opening is false.

@@ -3,7 +3,10 @@
  * fades into a view with the chest's own camera and HUD page. Open plays the opening sequence with
  * its reward, and DisableMagicChest fades back to the world HUD. Each sequence runs as a coroutine
  * on WorldGame.Instance, so its lifetime follows that object. The static Opening and
- * DontMovePlayer flags are shared by every chest.
+ * DontMovePlayer flags are shared by every chest. Enter and leave requests are refused while
+ * another sequence would overlap them, except that a leave asked for during the fade in is
+ * kept and run once the chest view is fully shown; an open is refused while one is playing or
+ * while the view is leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,32 @@
 	[HideInInspector]
 	public bool DontCull;
 	
+	/// <summary>
+	/// Where the chest view is in its enter/leave sequence. Only Idle accepts a new enter request
+	/// and only Active accepts a leave request; a leave asked for while Entering is kept and run
+	/// once the view is fully shown.
+	/// </summary>
+	public enum ViewState
+	{
+		Idle,
+		Entering,
+		Active,
+		Leaving
+	}
+	
+	private ViewState m_eViewState = ViewState.Idle;
+	private bool m_bLeavePending;
+	
+	public ViewState CurrentViewState
+	{
+		get { return m_eViewState; }
+	}
+	
+	public bool IsTransitioning
+	{
+		get { return m_eViewState == ViewState.Entering || m_eViewState == ViewState.Leaving; }
+	}
+	
 	private void Awake()
 	{
 		m_pAura = transform.FindChild("aura").gameObject;
@@ -50,6 +79,12 @@
 	
 	public void Open()
 	{
+		// A second open while the first is still playing would count the achievement step and the
+		// quest task twice and start a second reward; opening while leaving would play behind the
+		// fade out.
+		if(Opening || m_eViewState == ViewState.Leaving)
+			return;
+		
 		AchievementsManager.Instance.AddStep("AduroChest");
 		QuestManager.Instance.Notify("GenericTaskDone", QuestStep.GenericTaskTypes.AduroChest, false);
 		WorldGame.Instance.StartCoroutine(OpenTask());
@@ -156,6 +191,18 @@
 	
 	public void EnableMagicChest()
 	{
+		// MagicChestEnabled stays false during the fade in, so clicks still reach this point while
+		// a sequence runs; only an idle chest is entered, and only while the current chest is idle.
+		// A refused call leaves DontMovePlayer alone, since a chest already entering may still read it.
+		if(m_eViewState != ViewState.Idle)
+			return;
+		
+		AduroMagicChest pCurrent = WorldGame.Instance.CurrentMagicChest;
+		if(pCurrent != null && pCurrent.CurrentViewState != ViewState.Idle)
+			return;
+		
+		m_eViewState = ViewState.Entering;
+		m_bLeavePending = false;
 		WorldGame.Instance.StartCoroutine(EnableChest());
 	}
 	
@@ -190,15 +237,40 @@
 		
 		UIRoot.Instance.FadeToTransparent(FADE_SPEED);
 		yield return new WaitForSeconds(FADE_SPEED);
+		
+		m_eViewState = ViewState.Active;
+		
+		// A leave asked for during the fade in runs now that the view is fully shown.
+		if(m_bLeavePending)
+		{
+			m_bLeavePending = false;
+			DisableMagicChest();
+		}
 	}
 	
 	public void DisableMagicChest()
 	{
-		WorldGame.Instance.StartCoroutine(DisableChest());	
+		if(m_eViewState == ViewState.Entering)
+		{
+			m_bLeavePending = true;
+			return;
+		}
+		
+		if(m_eViewState != ViewState.Active)
+			return;
+		
+		m_eViewState = ViewState.Leaving;
+		WorldGame.Instance.StartCoroutine(DisableChest());
 	}
 	
 	private IEnumerator DisableChest()
 	{
+		// Let a running open finish first so its reward and the lid closing are not hidden behind
+		// the fade out. OpenTask runs on the same object as this coroutine, so it cannot stop
+		// without this one stopping too.
+		while(Opening)
+			yield return null;
+		
 		GameAudioManager.Instance.StopTemporaryMusic();
 
 		UIRoot.Instance.FadeToBlack(FADE_SPEED);
@@ -213,7 +285,9 @@
 		UIRoot.Instance.FadeToTransparent(FADE_SPEED);
 		yield return new WaitForSeconds(FADE_SPEED);
 
-		// Culling resumes only after the fade back in has finished.
+		// Culling resumes, and new enter requests are accepted, only after the fade back in has
+		// finished.
 		DontCull = false;
+		m_eViewState = ViewState.Idle;
 	}
 }
